Uploading event flags reports only that the request was handed over. A scene that sets a flag and uploads it cannot tell when the server has answered, so it cannot know when the completed and current quests reflect the new flag, or that no usable reply came. Callers should optionally be able to be told when an upload finishes, after the quest refresh, and whether there was a reply. This should work for uploading all flags, one flag or several. Existing calls must keep working unchanged, and an upload that sends nothing should still just return false.

The three upload methods build a request, attach a callback that passes the reply to HandleUploadFlagResponse, send it and return true. The comment in UploadFlags is frank about what that true means: the request was handed over, and the result neither waits for nor reflects the server reply. The reply matters to callers, though, because it refreshes the player's completed and current quests. The moment of that refresh is known only inside the lambda attached to request.Callback, and nothing carries it back out.

Town scenes set a flag and upload it straight away, and the quest helper sets a condition flag and then uploads everything. Anything in those flows that wants to redraw a quest list afterwards has to guess when the data is fresh. Reading too early probably gives the old quests, and nothing signals the right time to read again.

Changing the return value is not an option. The methods return before the reply is guaranteed to exist, and a true that meant "answered" would force them to block. An event on EventFlag would be possible, but every listener would hear about every upload and would have to work out which one was its own. A completion action passed with the call ties the answer to the request that caused it, and the lambda already captures the EventFlag instance, so it can carry one more value.

I make it an optional last parameter, defaulting to null, on the static methods and on the instance methods they forward to. Upload(), Upload("VisitedGuild") and an upload with a key list all still compile in source and do what they do today. The overloads stay distinct, since a string, a list and an action do not convert to one another. Compiled callers do need rebuilding, because an optional parameter changes the method signature, but for code that builds as one program that is acceptable.

The order is the important part. The completion action has to run after HandleUploadFlagResponse, otherwise the caller would be told to look at quests that are not refreshed yet. I put that order in one small private method, FinishUpload, which handles the reply and then invokes the action if there is one. All three lambdas call it, so the order and the null check are written once. HandleUploadFlagResponse keeps its own job and its signature.

The action receives a bool, and I want its meaning to be narrow: true if the reply is not null, false if it is. HandleUploadFlagResponse ignores a null reply, and that is probably how a failed request shows up, though how the network service reports failures still has to be checked. True does not promise that the reply contained quest data, only that there was a reply and that it has been handled. If handling throws, the action does not run, which is better than claiming success over half-read data.

Take Upload("VisitedGuild") when that flag is stored. Today it returns true, and if the reply turns out to be null the caller never learns of it. With an action supplied it still returns true, and the action later receives false. If the reply is instead a dictionary with a currentQuests entry, the quests are updated as they are now and then the action receives true. With no action supplied, both cases end exactly as they do today.

An unknown key is the other case. UploadFlag for a key that is not stored sends nothing and returns false, and the list version does the same when it has nothing to send. I leave the action uncalled there. The caller already has the answer in the return value, and calling the action as well would blur "nothing was sent" with "the server did not answer". The rule is then simple: if the method returns false, the action never runs. I state it in the comments on the overloads, because a caller showing a waiting indicator has to clear it on that path.

Two timing points are worth keeping in mind. If the network service can answer synchronously, the action runs before the upload method returns, so callers should not rely on the order of those two. In the single-key method the log line after sending reads the flag again, so an action that deletes that very flag during a synchronous reply would make the log line fail. The service is probably asynchronous, but that should be confirmed.

Tests should pin down that a non-null reply gives true exactly once and that the quests are already refreshed when the action runs. They should also cover a null reply giving false, an unknown key returning false without the action running, and an upload without an action accepting both kinds of reply. The header comment says HandleUploadFlagResponse is itself the attached callback, which stops being accurate, so I reword it too.

@@ -3,9 +3,10 @@
  * the server. The static methods fetch the current player from PlayerMng and forward to that
  * player's EventFlag instance, so they act on whichever player is current at call time. Reads
  * convert stored values through their string form, so a value stored as one type can be read as
- * another compatible type. Upload methods build an update request, attach HandleUploadFlagResponse
- * as its callback and hand it to the network service. The server reply then refreshes the player's
- * completed and current quests.
+ * another compatible type. Upload methods build an update request, attach FinishUpload as its
+ * callback and hand it to the network service. The server reply then refreshes the player's
+ * completed and current quests, after which the caller's optional onComplete action is told
+ * whether there was a reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,25 +117,38 @@
 		/// <summary>
 		/// Sends every flag in a single request.
 		/// </summary>
-		public static bool Upload()
-		{
-			var player = PlayerMng.GetInstance().MyPlayer;
-			var tmpEventFlag = player.eventFlag;
-			return tmpEventFlag.UploadFlags();
-		}
-		
-		public static bool Upload(string flagKey)
-		{
-			var player = PlayerMng.GetInstance().MyPlayer;
-			var tmpEventFlag = player.eventFlag;
-			return tmpEventFlag.UploadFlag(flagKey);
-		}
-
-		public static bool Upload(List<string> flagKeys)
-		{
-			var player = PlayerMng.GetInstance().MyPlayer;
-			var tmpEventFlag = player.eventFlag;
-			return tmpEventFlag.UploadFlag(flagKeys);
+		/// <param name="onComplete">Called once the reply has been handled and the quests are
+		/// refreshed: true if there was a reply, false if it was null.</param>
+		public static bool Upload(System.Action<bool> onComplete = null)
+		{
+			var player = PlayerMng.GetInstance().MyPlayer;
+			var tmpEventFlag = player.eventFlag;
+			return tmpEventFlag.UploadFlags(onComplete);
+		}
+		
+		/// <summary>
+		/// Sends one flag. If the key is absent, this returns false and onComplete never runs.
+		/// </summary>
+		/// <param name="flagKey">フラグキー。</param>
+		/// <param name="onComplete">Called as for the upload of every flag.</param>
+		public static bool Upload(string flagKey, System.Action<bool> onComplete = null)
+		{
+			var player = PlayerMng.GetInstance().MyPlayer;
+			var tmpEventFlag = player.eventFlag;
+			return tmpEventFlag.UploadFlag(flagKey, onComplete);
+		}
+
+		/// <summary>
+		/// Sends the given flags in a single request. If none of the keys exist, this returns
+		/// false and onComplete never runs.
+		/// </summary>
+		/// <param name="flagKeys">フラグキーのリスト。</param>
+		/// <param name="onComplete">Called as for the upload of every flag.</param>
+		public static bool Upload(List<string> flagKeys, System.Action<bool> onComplete = null)
+		{
+			var player = PlayerMng.GetInstance().MyPlayer;
+			var tmpEventFlag = player.eventFlag;
+			return tmpEventFlag.UploadFlag(flagKeys, onComplete);
 		}
 		
 		//-------------------------------------------
@@ -309,14 +323,14 @@
 			eventFlags_.Clear();
 		}
 		
-		public bool UploadFlags()
+		public bool UploadFlags(System.Action<bool> onComplete = null)
 		{
 			// Returns true as soon as the request is handed over; the result does not wait for or
-			// reflect the server reply.
+			// reflect the server reply. onComplete is what reports the reply.
 			NetRequest request = NetRequestFactory.BuildUpdateEventFlagsRequest(PlayerMng.GetInstance().MyPlayer.PlayerID, eventFlags_, null);
 			request.Callback += (response) => 
 			{
-				HandleUploadFlagResponse(response);
+				FinishUpload(response, onComplete);
 			};
 			NetServiceLocator.GetService().SendRequest(request);
 			
@@ -324,7 +338,7 @@
 			return true;
 		}
 		
-		public bool UploadFlag(string flagKey)
+		public bool UploadFlag(string flagKey, System.Action<bool> onComplete = null)
 		{
 			// If the key is absent, nothing is sent and false is returned.
 			if (eventFlags_.ContainsKey(flagKey))
@@ -336,7 +350,7 @@
 				NetRequest request = NetRequestFactory.BuildUpdateEventFlagsRequest(PlayerMng.GetInstance().MyPlayer.PlayerID, singleFlag, null);
 				request.Callback += (response) => 
 				{
-					HandleUploadFlagResponse(response);
+					FinishUpload(response, onComplete);
 				};
 				NetServiceLocator.GetService().SendRequest(request);
 				
@@ -346,7 +360,7 @@
 			return false;
 		}
 
-		public bool UploadFlag(List<string> flagKeys)
+		public bool UploadFlag(List<string> flagKeys, System.Action<bool> onComplete = null)
 		{
 			Dictionary<string,object> uploadFlags = new Dictionary<string, object>();
 			// Keys that are not present are skipped without error, and each included key is
@@ -366,12 +380,25 @@
 				NetRequest request = NetRequestFactory.BuildUpdateEventFlagsRequest(PlayerMng.GetInstance().MyPlayer.PlayerID, uploadFlags, null);
 				request.Callback += (response) => 
 				{
-					HandleUploadFlagResponse(response);
+					FinishUpload(response, onComplete);
 				};
 				NetServiceLocator.GetService().SendRequest(request);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Handles the reply first, so the quests are already refreshed when onComplete runs.
+		/// </summary>
+		private void FinishUpload(IDictionary<string, object> response, System.Action<bool> onComplete)
+		{
+			HandleUploadFlagResponse(response);
+
+			if (onComplete != null)
+			{
+				onComplete(response != null);
+			}
 		}
 
 		private void HandleUploadFlagResponse(IDictionary<string, object> response)
